The single-channel explorer treats an assembly as a contract or service assembly only when it carries exactly AssemblyStandardContractsAttribute or AssemblyStandardServicesAttribute. A team that derives its own assembly attribute from one of these, for example to attach extra metadata, finds its assembly silently not recognized. An assembly marked with an attribute that inherits from either standard one, directly or through several levels, should be recognized just like one carrying the standard attribute. Assemblies recognized today must stay recognized, and recognition must still not construct the attributes.

Both IsContractAssembly and IsServiceAssembly read the assembly's attribute metadata, take the first entry whose declaring type has the same full name as the standard attribute, and return whether such an entry exists. The comparison looks at one type only: the one whose constructor appears in the metadata. What that type inherits from is never consulted, so a subclass of the marker counts as an unrelated attribute. Nothing is thrown either; the method just returns false, which makes the cause hard to find for whoever wrote the subclass.

Take an assembly whose only relevant attribute is Team.TeamContractsAttribute, derived from AssemblyStandardContractsAttribute. Today the string comparison sets "Team.TeamContractsAttribute" against the full name of the standard attribute, fails, FirstOrDefault gives null and IsContractAssembly returns false. With the base types included, the first comparison fails the same way, the next one looks at the base type, the names agree and the answer is true. An assembly that carries only AssemblyTitleAttribute gives false now and still does: the search passes Attribute and Object, reaches a null base type and ends.

The obvious tool for an inheritance question is IsSubclassOf or IsAssignableFrom, but I don't want it here. Those compare type identity, while the comment in IsContractAssembly says outright that the match must not depend on the attribute type coming from the same loaded assembly. If a second copy of the library is loaded, an identity check would miss even the plain standard attribute, which is recognized today. So I keep the ordinal full-name comparison and apply it to each type along the BaseType chain. Fetching attribute instances and testing them with "is" has the same identity problem and would also run the attribute constructors, which the present code avoids on purpose.

The walk begins with the attribute's own type, so the first step is precisely today's comparison. Every assembly that matches now therefore matches at that step, and the only results that can change are those for assemblies with a derived marker. That includes any project that already has such a subclass and has been ignored so far: its assembly will now be picked up, which is the point of the request but is something a user would notice. Several levels of inheritance need no extra treatment, because the loop runs until BaseType is null.

Contracts and services need the same rule, so the walk belongs in one private static helper that takes the attribute type and the marker type. Both predicates call it and otherwise keep their shape. Writing the loop twice would invite the two checks to drift apart, and the comment in IsServiceAssembly promises that they are the same check. The comment in IsContractAssembly describes a match on the attribute type alone and has to mention base types, and the description at the top of the file should say that derived attributes count too. The class name stays, so the configuration factory that returns this type and the client configuration that casts to it are unaffected.

Two things rest on code elsewhere. The standard attributes must not be sealed, otherwise nobody can derive from them and the feature has no effect; that still has to be checked. Reading BaseType should probably not cause additional assembly loads, since the runtime needs the base type in order to load the attribute type that the predicate already touches through Constructor.DeclaringType.

Tests should cover each method with the standard attribute, a direct subclass, a subclass two levels down and an unrelated attribute, expecting true, true, true and false. A crossed case matters as well: a subclass of the contracts marker must not turn the assembly into a service assembly, and the reverse. Finally, a derived attribute whose constructor throws would pin down that recognition still works from metadata alone.

@@ -1,7 +1,7 @@
 /*
  * Single-channel explorer that recognizes contract and service assemblies by their assembly-level
- * attributes, wraps contract assemblies for proxy use, and generates single-channel proxy classes
- * into a namespace.
+ * attributes (the standard ones or attributes derived from them), wraps contract assemblies for
+ * proxy use, and generates single-channel proxy classes into a namespace.
  */
 using Lanlavik.ServiceModel.Configuration.Internal;
 using Lanlavik.ServiceModel.Runtime.Proxies;
@@ -30,12 +30,11 @@
         protected override bool IsContractAssembly(Assembly assembly)
         {
             // Reads attribute metadata through CustomAttributeData, which does not construct the
-            // attributes, and matches the attribute type by full name with an ordinal comparison,
-            // so the match does not depend on the attribute type coming from the same loaded
-            // assembly.
+            // attributes, and matches the attribute type or one of its base types by full name, so
+            // attributes derived from AssemblyStandardContractsAttribute are accepted as well.
             IList<CustomAttributeData> attributes = CustomAttributeData.GetCustomAttributes(assembly);
             CustomAttributeData contractAssemblyAttribute = attributes.FirstOrDefault(attribute =>
-                string.Equals(attribute.Constructor.DeclaringType.FullName, typeof(AssemblyStandardContractsAttribute).FullName, StringComparison.Ordinal)
+                IsMarkerOrDerivedFromMarker(attribute.Constructor.DeclaringType, typeof(AssemblyStandardContractsAttribute))
             );
 
             return contractAssemblyAttribute != null;
@@ -46,7 +45,7 @@
             // Same check as IsContractAssembly, against AssemblyStandardServicesAttribute.
             IList<CustomAttributeData> attributes = CustomAttributeData.GetCustomAttributes(assembly);
             CustomAttributeData serviceAssemblyAttribute = attributes.FirstOrDefault(attribute =>
-                string.Equals(attribute.Constructor.DeclaringType.FullName, typeof(AssemblyStandardServicesAttribute).FullName, StringComparison.Ordinal)
+                IsMarkerOrDerivedFromMarker(attribute.Constructor.DeclaringType, typeof(AssemblyStandardServicesAttribute))
             );
 
             return serviceAssemblyAttribute != null;
@@ -56,5 +55,21 @@
         {
             return typeNamespace.WithSingleChannelProxyClass(contractType);
         }
+
+        private static bool IsMarkerOrDerivedFromMarker(Type attributeType, Type markerType)
+        {
+            // Walks the inheritance chain and compares full names with an ordinal comparison.
+            // Type.IsSubclassOf and Type.IsAssignableFrom compare type identity, which would make
+            // the match depend on the marker type coming from the same loaded assembly.
+            for (Type currentType = attributeType; currentType != null; currentType = currentType.BaseType)
+            {
+                if (string.Equals(currentType.FullName, markerType.FullName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
